The game does nothing when the application loses focus or goes to the background. A run in Playing or Countdown keeps its state, so the player comes back straight into live play. If the system kills the process, anything not yet saved is lost. Quitting from the menu also just closes the app without saving, and never enters the Closing state.

Backgrounding during a run should pause it, and progress should be saved then and on quit. None of this should happen while a load is in progress, because saved data may not be loaded yet.

Right now the only places that write saved data in this class are the Restart coroutine, which calls SaveLoad.Save with the InGame scope once the loading panel is ready, and nothing else. LoadTheGame only loads: first the Settings, Shop and Social scopes, then the InGame scope once the pool is available. QuitGame is a bare Application.Quit. There is no OnApplicationPause, OnApplicationFocus or OnApplicationQuit handler, so the state machine never hears about the application's lifecycle.

On a phone that matters in two ways. First, a run in progress does not pause. If the player presses home while CurrentState is Playing, the state stays Playing, and when the app returns the game carries on immediately. The player is not ready, and nothing routes them through Countdown. Second, whatever changed since the last Restart saved is only in memory. If the system reclaims the process while it sits in the background, that is probably gone. States.Closing is declared in the enum but nothing here ever enters it, so quitting from the menu leaves no trace in the state machine either.

The state machine already has the right pieces for pausing. The CurrentState setter reroutes Playing to Countdown when the current state is Paused. So if backgrounding moves a live run to Paused, coming back and resuming goes through the countdown for free. I do not want to resume anything automatically on return. The player leaves Paused the same way as today, and the existing reroute handles the rest. I treat Playing and Countdown as "a run in progress". KillCam, Ouroburos, Achivements and GameOver are left alone, because moving them to Paused would probably confuse whatever listens for them. The GameOver branch of the setter is not involved, since the value assigned is Paused.

Unity reports both OnApplicationPause and OnApplicationFocus, often back to back and in either order. So I funnel both into one method that takes a "backgrounded" flag and acts only when that flag changes. Keeping the current value in a private field gives that de-duplication. The initial OnApplicationFocus(true) at startup does nothing, because the field already starts false. I also expose the flag read-only as IsBackgrounded, and raise an event with the new value on every change, so other managers can react without adding their own handlers.

The loading flag is the delicate part. _isLoading starts true and stays true until the end of LoadTheGame. During that time the InGame scope is not loaded until the pool is filled. A save at that point would write default values over the player's real data. Restart also runs with _isLoading set, and it already saves InGame itself after the panel is ready. So when the app is backgrounded during any load, I only remember that background work is pending. Both load coroutines run the pending work at their end, just before IsLoading is set to false. If the app has come back in the meantime, the pending flag is cleared on return and nothing runs, since nothing needed protecting.

I place that call before the IsLoading assignment on purpose. Setting IsLoading to false calls StopCoroutine("LoadTheGame"), and I do not want the pending work to depend on what still runs after that line. By then the loads end in MainMenu or in the Restart target, OneShot or MainMenu. So the pause check is a no-op there and only the save matters. That is still worth doing: for Restart, Score.ResetAllStats has run since its own save.

The work itself has two parts, each behind a public inspector toggle that defaults to true. The pause part moves Playing or Countdown to Paused through the CurrentState setter. That means OnStateChanging and OnStateChanged fire and Flurry records the change exactly as for a manual pause. The save part writes every scope this class knows about: Settings, Shop, Social, Score and InGame. Each gets its own SaveLoad.Save call, the same single-scope form Restart already uses for InGame. That way I do not assume Save accepts several scopes at once the way Load does. Saving InGame from the main menu is presumably what Restart does on every restart anyway, so it should be harmless. The pause toggle matters in the editor too, where clicking another window takes focus and would otherwise pause the game.

For quitting, QuitGame saves first unless a load is running, for the same reason as above. It then marks the application as quitting, sets CurrentState to Closing and calls Application.Quit. Since Closing is neither Playing-from-Paused nor GameOver, the setter passes it through unchanged. OnApplicationQuit covers quits that do not go through QuitGame. It saves under the same loading condition, but returns early if QuitGame has already marked the quit, so the save does not happen twice. Once quitting is marked, late focus or pause events are ignored. In the editor Application.Quit does nothing, so the game would stay in Closing. That only affects testing in the editor.

Take the common case first. The player is in Playing and presses home. Today CurrentState stays Playing, PreviousState is untouched and nothing is saved. With the new handlers, the first of the two callbacks sets the background flag and raises the event with true. It then sets CurrentState to Paused, so PreviousState becomes Playing and both state events fire, and it saves the five scopes. The second callback sees no change and returns. On return, the event fires with false and the state stays Paused. When the player resumes, the setter turns Playing into Countdown as it already does.

Now the early case. The player switches away while the loading panel is still running LoadTheGame, before SaveLoad.Load for InGame. Today nothing happens, which is fine. With the new code nothing is saved or paused either; only the pending flag is set. If the player is still away when LoadTheGame reaches its end, the pending work runs: the state is MainMenu, so no pause, and the scopes are saved with real data now loaded. If the player came back before that, the pending flag was cleared and the load finishes exactly as today.

Beyond the new lifecycle region, a few other places change. There are the two inspector fields and three private flags next to rebufferNeeded. There is the event beside the state events, and the read-only property after QuitGame. One call goes at the end of Restart and one at the end of LoadTheGame. The header comment describes the class's responsibilities, so it gets a sentence about backgrounding and quitting.

I considered hooking only OnApplicationPause, since that is the strict "sent to background" signal. But on some devices focus loss is the only signal for overlays such as the notification shade or a system dialog, and a run should pause then too. Handling both, with de-duplication, covers that without double work. I also considered deferring the pause itself until after a load. That is unnecessary, because no load ever ends in Playing or Countdown.

A test should check that losing focus in Playing and in Countdown both end in Paused, with PreviousState equal to the old state. Losing focus in MainMenu or GameOver must leave the state untouched. A pause event and a focus event together must produce one state change and one round of saves. Backgrounding during LoadTheGame must not call Save until the load ends, and must not call it at all if focus returned first. Resuming after a background pause must still land in Countdown. Finally, QuitGame must enter Closing and save once even when OnApplicationQuit follows it.

@@ -6,7 +6,10 @@
  * CurrentState can reroute the requested state, fires OnStateChanging with the final value,
  * records the previous state and then fires OnStateChanged. RestartLevel and LoadMainMenu reuse
  * the same loading-panel handshake through the Restart coroutine, and both are ignored while a
- * load is in progress.
+ * load is in progress. When the application loses focus or is sent to the background, a run in
+ * Playing or Countdown is moved to Paused and every saved scope is written; quitting saves first
+ * and passes through Closing. While a load is in progress neither happens, and the background work
+ * runs when the load ends instead, if the application is still in the background.
  */
 using System;
 using System.Collections;
@@ -59,6 +62,35 @@
 	public bool rebufferNeeded;
 
 	/// <summary>
+	/// When true, a run in progress (Playing or Countdown) is moved to Paused as soon as the
+	/// application loses focus or is sent to the background.
+	/// </summary>
+	public bool pauseWhenBackgrounded = true;
+
+	/// <summary>
+	/// When true, every saved scope is written as soon as the application loses focus or is sent
+	/// to the background, so progress survives the system reclaiming the process.
+	/// </summary>
+	public bool saveWhenBackgrounded = true;
+
+	/// <summary>
+	/// True between losing focus (or being paused by the system) and getting it back.
+	/// </summary>
+	private bool _isBackgrounded;
+
+	/// <summary>
+	/// Set when the background work could not run because a load was in progress; the load
+	/// coroutines run it when they finish, and coming back to the foreground clears it.
+	/// </summary>
+	private bool _backgroundWorkPending;
+
+	/// <summary>
+	/// Set once the application is quitting, so the final save runs only once and late focus or
+	/// pause events are ignored.
+	/// </summary>
+	private bool _isQuitting;
+
+	/// <summary>
 	/// Starts true so RestartLevel and LoadMainMenu return early until the startup coroutine has
 	/// finished.
 	/// </summary>
@@ -211,6 +243,12 @@
 	
 	public event Action OnStateChanged;
 	public event Action<States> OnStateChanging;
+
+	/// <summary>
+	/// Raised with true when the application loses focus or is sent to the background, and with
+	/// false when it comes back. It is raised even while a load is in progress.
+	/// </summary>
+	public event Action<bool> OnBackgroundChanged;
 
 	public enum Quality {
 		Fantastic = 6,
@@ -341,7 +379,25 @@
 	}
 	
 	public void QuitGame() {
+		// Progress is saved before quitting unless a load is running, in which case the saved
+		// scopes may not be loaded yet and writing them could overwrite good data.
+		if(!_isLoading) {
+			SaveProgress();
+		}
+		
+		// Marked before the state change so OnApplicationQuit does not save a second time.
+		_isQuitting = true;
+		CurrentState = States.Closing;
 		Application.Quit();
+	}
+
+	/// <summary>
+	/// Gets a value indicating whether the application is currently without focus or in the
+	/// background.
+	/// </summary>
+	/// <value><c>true</c> if backgrounded; otherwise, <c>false</c>.</value>
+	public bool IsBackgrounded {
+		get { return _isBackgrounded; }
 	}
 
 	/// <summary>
@@ -463,6 +519,9 @@
 			yield return null;
 		}
 
+		// Background work held back during the load runs now, before the flag is cleared.
+		RunPendingBackgroundWork();
+		
 		// Clearing the flag through the property re-enables RestartLevel and LoadMainMenu.
 		IsLoading = false;
 	}
@@ -478,6 +537,87 @@
 	}
 	#endregion
 	
+	#region Application lifecycle
+	private void OnApplicationPause(bool pauseStatus) {
+		SetBackgrounded(pauseStatus);
+	}
+	
+	private void OnApplicationFocus(bool hasFocus) {
+		SetBackgrounded(!hasFocus);
+	}
+	
+	private void OnApplicationQuit() {
+		// QuitGame has already saved when it started the quit.
+		if(_isQuitting)
+			return;
+		
+		_isQuitting = true;
+		// Same rule as QuitGame: during a load the saved scopes may not be loaded yet.
+		if(!_isLoading) {
+			SaveProgress();
+		}
+	}
+	
+	private void SetBackgrounded(bool backgrounded) {
+		// Platforms report both pause and focus changes, often together, so only the first report
+		// of each transition is acted upon.
+		if(_isQuitting || backgrounded == _isBackgrounded)
+			return;
+		
+		_isBackgrounded = backgrounded;
+		
+		if(OnBackgroundChanged != null) {
+			OnBackgroundChanged(backgrounded);
+		}
+		
+		if(!backgrounded) {
+			// Coming back never resumes a run by itself; the player leaves Paused as usual, which
+			// the CurrentState setter routes through Countdown. Work held back by a load is no
+			// longer needed once the application is in the foreground again.
+			_backgroundWorkPending = false;
+			return;
+		}
+		
+		// During a load the InGame scope may not be loaded yet and Restart saves on its own, so
+		// the work waits for the load coroutine to finish.
+		if(_isLoading) {
+			_backgroundWorkPending = true;
+			return;
+		}
+		
+		DoBackgroundWork();
+	}
+	
+	private void RunPendingBackgroundWork() {
+		if(!_backgroundWorkPending)
+			return;
+		
+		_backgroundWorkPending = false;
+		DoBackgroundWork();
+	}
+	
+	private void DoBackgroundWork() {
+		// Only a run in progress is paused; menus, KillCam, Achivements and GameOver keep their
+		// state.
+		if(pauseWhenBackgrounded && (CurrentState == States.Playing || CurrentState == States.Countdown)) {
+			CurrentState = States.Paused;
+		}
+		
+		if(saveWhenBackgrounded) {
+			SaveProgress();
+		}
+	}
+	
+	private void SaveProgress() {
+		// One call per scope, in the same form Restart uses for the in-game scope.
+		SaveLoad.Save(SaveLoadManager.Scope.Settings);
+		SaveLoad.Save(SaveLoadManager.Scope.Shop);
+		SaveLoad.Save(SaveLoadManager.Scope.Social);
+		SaveLoad.Save(SaveLoadManager.Scope.Score);
+		SaveLoad.Save(SaveLoadManager.Scope.InGame);
+	}
+	#endregion
+	
 	#region Startup methods
 	private IEnumerator LoadTheGame() {
 		_isLoading = true;
@@ -603,6 +743,8 @@
 			}
 			yield return null;
 		}
+		// Background work held back during startup runs now, once every scope has been loaded.
+		RunPendingBackgroundWork();
 		IsLoading = false;
 		Input.UnlockInput(false);
 	}
